The audit archive worker reads its two per-database age settings, the audit age and the recycle bin age, through two separate copies of the same reading logic. The rules for a missing row, a non-string value, an empty string or a non-numeric string are therefore written twice, and a fix to one copy can easily miss the other. Those rules should exist in one place that serves both settings. The values read, the queries sent and the failures raised for each setting must stay exactly as they are now.

The pass needs two numbers for each database. It gets one from AuditLifeSetting and the other from RecycleBinLifeSetting. Each method fills a constant SQL template with the escaped database name and sends it through ExecuteSqlHelper.ExecuteSql. Each then turns the first cell into an int, starting from 0. The comment on the second method says openly that it follows the same reading rules as the first, for DeleteRecycleBinItemsDays instead of AuditAge. The only real difference between them is the template: SQL_AUDIT_AGE in one and SQL_RECYCLE_AGE in the other.

The weakness is that the conversion rules carry meaning and are easy to get subtly wrong. The cell is taken with `as string`, so a value that is not a string becomes null and reads as 0. An empty string also reads as 0, and a non-numeric string makes Convert.ToInt32 throw. If someone later decides, say, that numeric cells should count, they have to remember to change both methods. If they forget one, the audit age and the recycle bin age are interpreted differently with nothing to point it out. The second method even calls its statement sqlAudits, although it reads the recycle bin setting, which is what copied code tends to leave behind.

I want one private reader, ReadAgeSetting, that takes the template and the database name, and I want both call sites to use it directly. The template comes first and the name second, which matches the order ExecuteSql already uses for statement and database. At each call site the constant then says which setting is being read, so the code stays as clear as it is with the two method names.

I considered keeping AuditLifeSetting and RecycleBinLifeSetting as one-line wrappers around a shared body. Each would have a single caller and would only pass on a constant, so they would add names without adding meaning. I also considered folding the two SQL constants into one template that takes the setting name as a second argument. That would reach into the statements themselves and give {1} another meaning beside its present use, which is more than this needs. Passing the existing constants keeps the SQL untouched.

Take a recycle bin setting stored as the string "30". Today RecycleBinLifeSetting formats SQL_RECYCLE_AGE, gets one row, sees a non-empty string and returns 30. ReadAgeSetting(SQL_RECYCLE_AGE, dbName) sends the same statement to the same database and returns 30 as well. If the cell holds the string "abc", Convert.ToInt32 throws a FormatException under the present code, and it does so under the shared reader too. If the cell holds an integer 30 and not a string, both give 0, because the cast yields null.

The place where failures surface matters as well. Formatting, query and conversion all happen inside the method, and both calls already sit inside their own try block followed by a catch for Exception. Replacing just the call expression keeps every exception inside the same try as before. The summary on the surviving method has to change, because it speaks only of AuditAge. It should describe one age setting chosen by the template, and it should say that on a throw the caller moves on to the next database, which suits both callers.

Nothing outside should notice. Both methods are private. The service starts the worker through StartAuditArchiveWorker, and a test invokes ArchiveAudits by reflection with a null state, and neither of those signatures changes. Some other test could conceivably look up the two old private names by reflection. I think that is unlikely, but a quick search should confirm it.

A test should pin the conversion rules once for each template: no row gives 0, an empty string gives 0, "30" gives 30, and a non-numeric string throws. It should also check that the audit call sends the audit template and the recycle call the recycle one. Passing the wrong constant is a new mistake this shape allows, and it would compile without complaint.

@@ -116,7 +116,7 @@
 
             try
             {
-              auditLife             = AuditLifeSetting(dbName);
+              auditLife             = ReadAgeSetting(SQL_AUDIT_AGE, dbName);
             }
             catch (Exception)
             {
@@ -164,7 +164,7 @@
             {
               try
               {
-                recycleBinAudit       = RecycleBinLifeSetting(dbName);
+                recycleBinAudit       = ReadAgeSetting(SQL_RECYCLE_AGE, dbName);
               }
               catch (Exception)
               {
@@ -221,17 +221,18 @@
 		}
 
 		/// <summary>
-		/// Reads AuditAge from Custom.Setup. A missing row, a non-string value or an empty string
-		/// gives 0, while a non-numeric string makes Convert.ToInt32 throw, and the caller then
-		/// skips the database.
-		/// </summary>
-		private static int AuditLifeSetting(string databaseName)
+		/// Reads one age setting from Custom.Setup; the template selects the setting and takes the
+		/// database name as {0}. A missing row, a non-string value or an empty string gives 0,
+		/// while a non-numeric string makes Convert.ToInt32 throw, and the caller then moves on to
+		/// the next database.
+		/// </summary>
+		private static int ReadAgeSetting(string sqlTemplate, string databaseName)
 		{
 			int value   = 0;
-		    #region look for the audits setting
-		    string sqlAudits = String.Format(SQL_AUDIT_AGE, EscapeIdentifier(databaseName));
-
-		    DataTable dataTable = ExecuteSqlHelper.ExecuteSql(sqlAudits, databaseName);
+		    #region look for the setting
+		    string sqlSetting = String.Format(sqlTemplate, EscapeIdentifier(databaseName));
+
+		    DataTable dataTable = ExecuteSqlHelper.ExecuteSql(sqlSetting, databaseName);
 
 		    if (dataTable.Rows.Count > 0)
 		    {
@@ -248,31 +249,6 @@
 		    #endregion
 			return value;
 		}
-    /// <summary>
-    /// Follows the same reading rules as AuditLifeSetting, but for DeleteRecycleBinItemsDays.
-    /// </summary>
-    private static int RecycleBinLifeSetting(string databaseName)
-    {
-      int value = 0;
-      #region look for the recycle bin setting
-      string sqlAudits = String.Format(SQL_RECYCLE_AGE, EscapeIdentifier(databaseName));
-
-      DataTable dataTable = ExecuteSqlHelper.ExecuteSql(sqlAudits, databaseName);
-
-      if (dataTable.Rows.Count > 0)
-      {
-        object obj0 = dataTable.Rows[0][0];
-
-        string value0 = obj0 as string;
-
-        if (string.IsNullOrEmpty(value0) == false)
-        {
-          value = Convert.ToInt32(value0);
-        }
-      }
-      #endregion
-      return value;
-    }
 
     /// <summary>
     /// Doubles closing brackets so the name stays a single identifier inside the [ ] of the
